Sorting a collection by an expression with several columns, such as "FirstName ASC, YearFounded DESC", ends up ordered by the last column. The earlier ones barely matter, though the method's own comments offer that form. The first column should be the primary key, and each later one should only settle ties left by those before it. Items equal on every column should keep their relative order, ascending or descending, both for expressions and for column sorts from bound controls. Today a descending sort flips them. A sort that fails should leave the items in the order they had.

The fault is in how Sort treats the clauses after parsing them. Each pass of the loop works out one property name and one direction, then immediately sorts the whole of InnerList by that property alone. The next pass does the same with the next property and knows nothing about the one before. Whatever the last clause says is therefore the main order of the result, which is the opposite of what a comma-separated sort expression means everywhere else.

Take three items in the order Ann 1990, Bob 2001, Ann 1995, and the expression "FirstName ASC, YearFounded DESC". The first pass brings the two Anns together ahead of Bob. The second pass sorts everything by year, giving Ann 1990, Ann 1995, Bob 2001, and then reverses, giving Bob 2001, Ann 1995, Ann 1990. The first name has had no influence at all. The expected result is Ann 1995, Ann 1990, Bob 2001.

The cheapest idea is to walk the clauses backwards, so that the primary key is sorted last. That only works if each sort preserves the order of items it considers equal. ArrayList.Sort is documented as unstable, so the order built by a less important clause may be lost when the more important one runs. It might look right on a handful of rows and go wrong on a longer list, which is worse than failing plainly.

The reversal is a second obstacle to that idea. Even with a stable sort, calling Reverse for a descending clause turns every group of equal items around as well. A secondary order prepared by another pass would come out backwards whenever the primary key is descending. So direction has to be part of the comparison itself, not something done to the list afterwards.

That leads me to one sort with one comparison that knows all the keys. The loop keeps its parsing and its per-clause variables, but now only stores a comparer and a direction per clause in two arrays sized from the split expression. After the loop, SortItems runs once. The comparison asks the comparers in order and returns at the first one that gives a non-zero answer, so a later key is consulted only on a tie.

For the example, comparing Ann 1995 with Bob 2001 is settled by FirstName and the year is never looked at. Comparing Ann 1990 with Ann 1995 gives zero on FirstName, moves on to YearFounded, gets a negative number, and the descending direction turns that into 1. The year 1995 therefore comes first, and the list reads Ann 1995, Ann 1990, Bob 2001.

For the descending case I return 1 or -1 according to the sign and do not negate the number. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparer that returned it would have its answer left pointing the wrong way. Swapping the two arguments would also work for a well-behaved comparer, but it assumes aaObjectPropertyComparer is symmetric, including for null values. Flipping the sign needs no such assumption and matches what reversing the list does for items that differ.

When every key ties, something still has to decide, because the underlying sort gives no promise. I wrap each item in a small SortRow holding the item and its starting position, and the position is the last thing compared. Two different rows then never compare as equal, so the instability of ArrayList.Sort no longer shows. Comparing a row with itself still gives zero, which a sort routine is entitled to expect.

ApplySort has the milder form of the same problem. It has a single key, so the primary order is right, but the descending branch also reverses the list. Suppose P and Q both have revenue 5, R has 9, and the list is P, Q, R. If the ascending sort leaves the tied pair alone, the reversal gives R, Q, P. Through SortItems the result is R, P, Q. A user who orders a grid by one column and then by another keeps the first order inside the groups.

I route ApplySort through the same helper with one-element arrays, because two definitions of descending in one class would drift apart. The assignments to isSorted, sortProperty and listSortDirection stay where they are, ahead of the sort, and so do the wait cursor and the logging catch. Bound controls read the same state as before and only the placing of ties differs. The header comment describes sorting once per clause and reversing, so it has to change too.

Failure behaves a little better as a consequence. At present a comparer that throws halfway can leave InnerList partly rearranged, and in Sort a bad second clause leaves the list already sorted by the first. The helper sorts its own list of rows and writes the items back only after that sort succeeds, so an exception leaves the original order alone. In Sort the exception still reaches the caller through the existing rethrow, and in ApplySort it is still logged.

There is one difference worth knowing about. A later clause naming a property that does not exist may go unnoticed when the earlier clauses already separate every pair, since its comparer is then never asked. Whether it fails earlier depends on the constructor of aaObjectPropertyComparer, which I still have to check. I accept this because forcing every key to be evaluated would cost work on each comparison only to detect a caller's mistake.

The cost is one small object per item and one temporary list, in exchange for a single sort where there used to be one per clause. For a list behind a bound control that is probably unimportant. I considered sorting an array of positions instead, which saves the row objects, but the comparer would then need a reference to the list as well, and the rows read more plainly.

A test should pin the three-item example above, with the items starting in more than one order, since a single arrangement could pass by luck. It should also sort some twenty or more items that share one key value, ascending and descending, and expect their order untouched, because short lists can hide an unstable sort. The same descending tie check belongs on ApplySort. Last, a comparison that throws should leave the items as they were. All of this rests on aaObjectPropertyComparer returning zero for equal values, which it most likely does and which the first test would confirm.

@@ -2,8 +2,9 @@
  * Keeps an untyped list of items in CollectionBase's InnerList and exposes it through
  * IBindingList, so bound controls can add, remove, edit and sort rows. Sorting goes through
  * aaObjectPropertyComparer. ApplySort takes a PropertyDescriptor from the binding layer, while
- * Sort parses a text expression and sorts once per clause. Descending order is produced by sorting
- * ascending and then reversing the list. ApplySort records the sort state that IsSorted,
+ * Sort parses a text expression and sorts once by all of its clauses, the first being the primary
+ * key. Descending order is produced by inverting the comparison, and items that tie on every key
+ * keep their relative order. ApplySort records the sort state that IsSorted,
  * SortProperty and SortDirection read back; Sort leaves that state unchanged. AddNew needs
  * ItemType to be set first.
  */
@@ -31,7 +32,9 @@
     /// <summary>
     /// Stores the requested property and direction before sorting, so IsSorted reports true even if
     /// the sort then fails. A wait cursor is shown while sorting. Any exception is logged rather
-    /// than thrown, and the finally block puts the previous cursor back.
+    /// than thrown, and the finally block puts the previous cursor back. Items with equal values
+    /// keep their relative order in both directions, and a sort that fails leaves the order of the
+    /// items as it was.
     /// </summary>
     public void ApplySort(PropertyDescriptor property, ListSortDirection direction) {
       isSorted = true;
@@ -40,10 +43,9 @@
       Cursor oldCursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
       try {
-        this.InnerList.Sort(new aaObjectPropertyComparer(property));
-        if (ListSortDirection.Descending == direction) {
-          this.InnerList.Reverse();
-        }
+        SortItems(
+          new IComparer[] { new aaObjectPropertyComparer(property) },
+          new ListSortDirection[] { direction });
       }
       catch (Exception e) {
         Logger.LogError(String.Format("Error when sorting items-{0}", e));
@@ -167,6 +169,11 @@
         // finds " DESC" at index 12 in the upper-cased text. Remove cuts those five characters and
         // Trim drops the leading space, which gives YearFounded sorted descending.
         var strSortOrders = Expression.Split(',');
+
+        // The first clause is the primary key. Each later clause only orders items that all the
+        // clauses before it leave equal, so the keys are collected here and applied together.
+        IComparer[] comparers = new IComparer[strSortOrders.Length];
+        ListSortDirection[] directions = new ListSortDirection[strSortOrders.Length];
 
         for (int i = 0; i <= strSortOrders.GetUpperBound(0); i++) {
           string strProperty;
@@ -192,14 +199,11 @@
             sortDirection = ListSortDirection.Ascending;
           }
 
-          // Every clause sorts the whole inner list again, and a descending clause reverses it
-          // afterwards.
-          InnerList.Sort(new aaObjectPropertyComparer(strProperty));
-
-          if (sortDirection == ListSortDirection.Descending) {
-            InnerList.Reverse();
-          }
+          comparers[i] = new aaObjectPropertyComparer(strProperty);
+          directions[i] = sortDirection;
         }
+
+        SortItems(comparers, directions);
       }
       catch (Exception ex) {
         throw (ex);
@@ -257,5 +261,68 @@
       if (ListChanged != null)
         ListChanged(this, ev);
     }
+
+    /// <summary>
+    /// Sorts the inner list by all the given keys in one go, the first key being the most
+    /// important. The items are written back only after the sort has succeeded, so an exception
+    /// from a comparer leaves the list untouched.
+    /// </summary>
+    private void SortItems(IComparer[] comparers, ListSortDirection[] directions) {
+      ArrayList rows = new ArrayList(this.InnerList.Count);
+      for (int i = 0; i < this.InnerList.Count; i++) {
+        rows.Add(new SortRow(this.InnerList[i], i));
+      }
+
+      rows.Sort(new SortRowComparer(comparers, directions));
+
+      for (int i = 0; i < rows.Count; i++) {
+        this.InnerList[i] = ((SortRow)rows[i]).Item;
+      }
+    }
+
+    /// <summary>
+    /// An item together with the position it had before the sort.
+    /// </summary>
+    private class SortRow {
+      public readonly object Item;
+      public readonly int Position;
+
+      public SortRow(object item, int position) {
+        Item = item;
+        Position = position;
+      }
+    }
+
+    /// <summary>
+    /// Compares rows key by key. ArrayList.Sort is not stable, so rows that tie on every key are
+    /// ordered by their former position.
+    /// </summary>
+    private class SortRowComparer : IComparer {
+      private readonly IComparer[] comparers;
+      private readonly ListSortDirection[] directions;
+
+      public SortRowComparer(IComparer[] comparers, ListSortDirection[] directions) {
+        this.comparers = comparers;
+        this.directions = directions;
+      }
+
+      public int Compare(object x, object y) {
+        SortRow left = (SortRow)x;
+        SortRow right = (SortRow)y;
+
+        for (int i = 0; i < comparers.Length; i++) {
+          int result = comparers[i].Compare(left.Item, right.Item);
+          if (result != 0) {
+            if (directions[i] == ListSortDirection.Descending) {
+              // Only the sign is used, because negating int.MinValue would not change it.
+              return result > 0 ? -1 : 1;
+            }
+            return result;
+          }
+        }
+
+        return left.Position.CompareTo(right.Position);
+      }
+    }
   }
 }
